When the local player respawns after a death, the click picks one of the map's start points at random. Nothing stops that point from being right beside a living opponent or a black hole, so a player can die again moments after coming back. The random pick also ignores where the match actually stands. The respawn should land at the start point that is currently safest, meaning farthest from living opponents and from black holes. Some variety should stay when several points are about equally safe. A map with no threats should still give a plain random pick.

Today UpdatePlayerSpawn waits until the local player is dead and the five-second timer has dropped below zero. On a left click it moves playerClient to map.StartPosition at Random.Range(0, map.StartPosition.Count) and calls Respawn. Nothing about the state of the match goes into that choice. Each start point has the same chance whether an opponent is standing on it or a black hole sits next to it. On small maps with few start points that will often put the player straight back into danger.

The inputs for a better choice are mostly already in this class. characterList holds every spawned character sorted by player number, and the remote ones are moved by ServerPlayerListenerInput as updates arrive. SetupMap creates each ObstacleBlackHole at a marker, but it keeps no reference to them. The one thing the class does not track is which remote characters are dead. ServerPlayerListenerDeath hides the victim with SetShow(false) and ServerPlayerListenerSpawn shows it again, but no record of that survives. A hidden, dead opponent still sits at its last position in characterList, and counting it as a threat would push the respawn away from a corpse for no reason.

So I need two pieces of state. The first is a list of the black-hole instances, filled in SetupMap. SetupMap clears it before its loop, in the same spirit as SetupCharacter clearing characterList. I keep the instances rather than reading map.BlackholePosition again, so that the current transform position is what gets measured. If a black hole is ever moved or destroyed, the rating follows it, and a destroyed entry is simply skipped. The second piece is a HashSet of dead remote seat ids. ServerPlayerListenerDeath adds server.senderSeatId right where it hides the character, ServerPlayerListenerSpawn removes it where it shows the character, and SetupCharacter clears it next to characterList.Clear().

For the rating I give each start point a safety value: the smallest distance from that point to any threat. The threats are every living remote character, meaning every character that is not playerClient and whose playerStatus.player is not in the dead set, and every black hole. For black holes I subtract a margin from the distance. A black hole pulls on things, so being three units from one is worse than being three units from an opponent, and the margin expresses that without a second scoring scale. The margin is a serialized field with a default of 3, so designers can tune it per scene without code changes.

I considered a weighted sum of distances instead of a minimum. A sum lets one very distant opponent hide the fact that another opponent is standing on the point. The danger at a spawn point is the closest threat, so the minimum is the right measure. I also considered always taking the single best point. That makes respawns fully predictable, and in a match with few opponents an enemy can camp it. So I keep a tie tolerance, another serialized field defaulting to 0.5. Every point whose safety is within that distance of the best counts as a candidate, and one candidate is chosen with Random.Range, just as the current code uses Random.Range.

The no-threat case falls out of this directly. When no remote character is alive and the map has no black holes, every point's safety stays at float.MaxValue. The best value minus the tolerance is still float.MaxValue at float precision, so every point passes the comparison and the pick is uniform over all start points. That is exactly today's behaviour, which matters for solo testing and for maps without black holes.

Here is the first example. Start points sit at (0,0) and (10,0), there are no black holes, and one living opponent is at (1,0). The current code lands on either point with even odds. Under the new rating, point 0 scores 1 and point 1 scores 9. The best is 9, and only point 1 is within 0.5 of it, so the player always respawns at (10,0).

In the second example a black hole stands at (9,0) with the default margin of 3. Point 1 now scores the smaller of 9 and 1 − 3 = −2, which is −2. Point 0 scores the smaller of 1 and 9 − 3 = 6, which is 1. The best is 1 and the player comes back at (0,0), next to the opponent but clear of the black hole. Negative safety values are intended: they just mean the point lies inside a black hole's margin, and the maximum still picks the least bad point.

The local player has to be excluded from the threats explicitly. playerClient is in characterList, and at the moment of respawn it still stands where it died. If it were counted, the rating would push the player away from its own death spot for no reason. The comparison is a reference check against playerClient. If the server echoes the local death back through ServerPlayerListenerDeath, the local seat may also land in the dead set. That is harmless, because the local character is skipped by the reference check anyway, and the echoed spawn removes it again.

Some things stay as they are. The click, the timer, the Respawn call and the call order in UpdatePlayerSpawn are unchanged; only the source of the position changes. The rating works in 2D on x and y, matching how the network callbacks build positions from two components. The new helper returns the start point's own position, so z comes from the marker just as before. With an empty StartPosition list the candidate list is empty and indexing it throws, much as indexing StartPosition with index 0 throws now. I do not change that case.

Two things are probable rather than certain. First, remote positions are only as fresh as the last X_GameInput, so the rating may use a position a tick old. That is good enough for picking among a few start points. Second, the dead set assumes that every remote death is followed by an X_GameSpawn for the same seat. If a spawn message were lost, that opponent would be ignored as a threat until the next match. That only makes the choice less informed; it never blocks a respawn.

The comment above UpdatePlayerSpawn currently describes the random pick with its 4-point example, so it has to describe the safety-based choice instead. The new fields get summaries in the same style as the existing ones. playerStatus.player and senderSeatId are already compared with each other in the Find lambdas, so using them as keys in the same integer set should be consistent. Whether senderSeatId converts implicitly to int still has to be checked, though the sbyte casts elsewhere suggest it does.

A test should pin down several cases. With two start points and one living opponent beside one of them, the far point is always chosen. A black hole within the margin makes a point lose to one that is merely near an opponent. A dead opponent, hidden via ServerPlayerListenerDeath, is ignored until its spawn message arrives. With no threats, both points are picked over many trials. Two points whose safety differs by less than the tolerance should both show up over many trials.

@@ -45,6 +45,17 @@
     [SerializeField] private TraceCamera traceCamera;
 
     /// <summary>
+    /// Distance subtracted from every black-hole distance when rating a start point for respawn,
+    /// so a point this close to a black hole counts as touching it.
+    /// </summary>
+    [SerializeField] private float spawnBlackholeMargin = 3f;
+    /// <summary>
+    /// Start points whose safety lies within this distance of the safest one are treated as
+    /// equally good, and one of them is chosen at random.
+    /// </summary>
+    [SerializeField] private float spawnTieTolerance = 0.5f;
+
+    /// <summary>
     /// The locally controlled character. If several statuses are marked isClient, the last one
     /// created is kept here. StartGame, EndGame and UpdatePlayerSpawn all dereference it, so the
     /// player list needs a client entry.
@@ -64,6 +75,15 @@
     /// </summary>
     private float spawnCurrentTime;
     private int countdownTime;
+    /// <summary>
+    /// Black holes created by SetupMap; respawn selection reads their current positions.
+    /// </summary>
+    private List<ObstacleBlackHole> blackholeList = new List<ObstacleBlackHole>();
+    /// <summary>
+    /// Seat ids of characters reported dead by the server and not yet respawned;
+    /// ServerPlayerListenerDeath adds to it and ServerPlayerListenerSpawn removes from it.
+    /// </summary>
+    private HashSet<int> deadSeats = new HashSet<int>();
 
     private void Awake()
     {
@@ -90,7 +110,8 @@
                 rootMap
             );
 
-        // Each black hole is moved to its marker's world position.
+        // Each black hole is moved to its marker's world position and kept for respawn selection.
+        blackholeList.Clear();
         for (int i = 0; i < map.BlackholePosition.Count; i++)
         {
             ObstacleBlackHole bh = TalteBex.JalnovexTools.InstantiateAsChild
@@ -100,6 +121,7 @@
                 );
 
             bh.transform.position = map.BlackholePosition[i].position;
+            blackholeList.Add(bh);
         }
     }
 
@@ -107,6 +129,7 @@
     {
         // Clearing first makes a second call rebuild the list instead of appending to it.
         characterList.Clear();
+        deadSeats.Clear();
         List<PlayerStatus> playerList = Singleton<PlayerData>.Instance.playerStatus;
 
         for (int i = 0; i < playerList.Count; i++)
@@ -186,15 +209,15 @@
     private void UpdatePlayerSpawn()
     {
         // Nothing happens while the local player is alive. Once the player is dead, the timer runs
-        // down, and once it is below zero a left click respawns the player at a random start
-        // point; with 4 points, Random.Range(0, 4) picks index 0 to 3.
+        // down, and once it is below zero a left click respawns the player at the safest start
+        // point, as chosen by ChooseSpawnPosition.
         if (playerClient.isDead)
         {
             if (spawnCurrentTime < 0f)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    playerClient.transform.position = map.StartPosition[Random.Range(0, map.StartPosition.Count)].position;
+                    playerClient.transform.position = ChooseSpawnPosition();
                     playerClient.Respawn();
                 }
             }
@@ -204,6 +227,65 @@
                 spawnCurrentTime -= Time.unscaledDeltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the start point farthest from danger. Every point is rated by GetSpawnSafety; points
+    /// within spawnTieTolerance of the best rating are candidates and one is picked at random.
+    /// With no living opponents and no black holes every point rates the same, so the pick is
+    /// uniform over all start points.
+    /// </summary>
+    private Vector3 ChooseSpawnPosition()
+    {
+        int count = map.StartPosition.Count;
+        float[] safety = new float[count];
+        float best = float.MinValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            safety[i] = GetSpawnSafety(map.StartPosition[i].position);
+            if (safety[i] > best) best = safety[i];
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (safety[i] >= best - spawnTieTolerance)
+                candidates.Add(i);
+        }
+
+        return map.StartPosition[candidates[Random.Range(0, candidates.Count)]].position;
+    }
+
+    /// <summary>
+    /// Smallest distance from the point to a threat: any living remote character, or any black
+    /// hole less spawnBlackholeMargin. The local player and dead characters are ignored. Returns
+    /// float.MaxValue when there is no threat; the value can be negative inside a black hole's margin.
+    /// </summary>
+    private float GetSpawnSafety(Vector3 point)
+    {
+        Vector2 origin = new Vector2(point.x, point.y);
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            CharacterControl other = characterList[i];
+            if (other == playerClient) continue;
+            if (deadSeats.Contains(other.playerStatus.player)) continue;
+
+            Vector2 pos = new Vector2(other.transform.position.x, other.transform.position.y);
+            nearest = Mathf.Min(nearest, Vector2.Distance(origin, pos));
+        }
+
+        for (int i = 0; i < blackholeList.Count; i++)
+        {
+            if (blackholeList[i] == null) continue;
+
+            Vector2 pos = new Vector2(blackholeList[i].transform.position.x, blackholeList[i].transform.position.y);
+            nearest = Mathf.Min(nearest, Vector2.Distance(origin, pos) - spawnBlackholeMargin);
+        }
+
+        return nearest;
     }
 
     public void OnPlayerMove(Vector2 position, Vector2 velocity)
@@ -284,6 +366,8 @@
         CharacterControl player = characterList.Find(x => x.playerStatus.player == server.senderSeatId);
         player.SetShow(false);
         player.SetVelocity(Vector2.zero);
+        // Dead characters no longer count as threats when the local player picks a spawn point.
+        deadSeats.Add(server.senderSeatId);
         Singleton<ParticleEffect>.Instance.ShowFlash(new Vector2(player.transform.position.x, player.transform.position.y));
     }
 
@@ -293,6 +377,7 @@
         // Reveals the character and moves it to the spawn point the server reported.
         CharacterControl player = characterList.Find(x => x.playerStatus.player == server.senderSeatId);
         player.SetShow(true);
+        deadSeats.Remove(server.senderSeatId);
         player.transform.position = new Vector3(server.position.x, server.position.y);
     }
 }
